The goal planet's tuning is hard-coded, so every level gets the same values. The radius boost is fixed at ×3 in the tutorial and ×5 otherwise. The animal changes direction every 5 seconds, is pushed with 100, and turns back above a local height of 10. A tap only counts within a squared distance of 23000.

Designers want to set these per planet in the inspector, with the tap range given in plain world units. A planet whose animal should keep one heading should also be possible. Existing scenes must keep behaving exactly as they do now.

TargetPlanet mixes two jobs. It is the level's goal, and it is a small toy that nudges its animal around. Both jobs depend on literal numbers inside the methods. Start multiplies Radius by 3 in the tutorial and by 5 otherwise. It then calls InvokeRepeating("SetDirection",0.1f,5), so a new direction between -1 and 1 is rolled every 5 seconds. Update pushes the animal with animalMag, a private field set to 100. The push is negated when the animal's local y is above 10. OnPlanetSelected accepts a tap only when the squared distance to the hero is at most 23000. A comment next to that check translates it to about 151.7 units.

None of these values can be changed without editing code, and all of them are exactly what a level designer would want to vary. A large goal planet in an open level wants a different reach radius than a small one in a tight tutorial. A calm animal wants a smaller force or a slower change of heading. The tap range is the most awkward of the lot, because it is written as a squared value. Anyone tuning it has to square a distance in their head.

I want to expose each of these as a private serialized field. Each field gets an initializer equal to today's literal, and each gets a comment in the file's style. The fields are tutorialRadiusScale (3), radiusScale (5), directionInterval (5), animalMag (100, the same field, now serialized), animalMaxHeight (10), animalMinHeight (0) and reachDistance. Unity fills a newly added serialized field from its initializer when older scene or prefab data has no value for it. So existing levels keep today's numbers without anyone touching them. Keeping animalMag's name avoids a rename for no gain.

For the reach I choose a distance in world units over a squared field. The initializer is Mathf.Sqrt(23000f), about 151.66. The check becomes sqrMagnitude <= reach*reach. That squares back to 23000 up to float rounding, so a hero at 150 units (22500 squared) is accepted both before and after. A hero at 152 units (23104 squared) is refused both before and after. I clamp the value with Mathf.Max(reachDistance, 0) before squaring. Otherwise a negative entry would square into a positive range and silently allow taps from afar. With 0, a tap can only reach the planet from the exact centre, which in practice disables tapping. The trigger in OnTriggerEnter still completes the level, and I think that is a reasonable thing for a designer to be able to choose. The comment above the check currently speaks of the literal 23000, so it has to be rewritten to describe the field and its default.

The direction interval needs a rule for zero and negative values. InvokeRepeating does not accept a non-positive repeat rate. It is also not obvious what "every 0 seconds" should mean. I make a non-positive interval mean "pick one direction shortly after start and keep it". With a positive interval the call stays InvokeRepeating with the same 0.1 s delay. Otherwise it is a single Invoke("SetDirection",0.1f). That covers the wanted "keep one heading" case without a separate flag. The comment above the call currently says "every 5 seconds" and must name the field and the fallback instead.

In Update the two comparisons against 10 and 0 become animalMaxHeight and animalMinHeight. I keep the branch structure as it is. Because tempMag is reset to animalMag at the top of every frame, the lower branch only ever reassigns the same positive value. Only the upper limit actually changes anything. The existing comment states this, and I update it to speak of the maximum height instead of 10. Turning the band into a real hysteresis would change how the animal moves in every current level. That is outside this option, so I leave it alone. The minimum stays a field only so the pair reads symmetrically and stays available if the logic ever uses it.

The radius scales are applied once in Start, after base.Start(). The tutorial branch still calls EnableGlow; only the multiplier comes from a field. A scale of 1 leaves Radius untouched. A scale below 1 shrinks it, and that is the designer's call. I do not clamp these, because nothing in this class breaks with unusual values.

Nothing public changes. The Arrow property, OnPlanetSelected's override signature and the trigger handling stay as they are. OnPlanetReached still disables the collider, autopilots the hero and completes the level. Other code reaches this planet through the universe's TargetPlanet property and stops an iTween named "bouncetarget" on its game object. None of that touches the new fields.

A test should pin down three things. With default fields, a hero at 150 units is accepted and one at 152 is refused on tap. A negative reachDistance refuses a tap at any positive distance. A directionInterval of 0 calls SetDirection once and never again, while 5 keeps rolling new directions. A quick check that the tutorial and non-tutorial radii still come out as 3× and 5× the base value guards the defaults.

The change stays inside this one class: the field block, the radius and direction setup in Start, the height checks in Update, and the reach check in OnPlanetSelected.

@@ -13,7 +13,19 @@
 	private DisplayArrow arrow;
 	[SerializeField] private AudioClip newTargetPlanetSound;
 	private float direction;
-	private float animalMag = 100;
+	// Radius is multiplied by one of these in Start, so the planet is easier to reach.
+	[SerializeField] private float tutorialRadiusScale = 3;
+	[SerializeField] private float radiusScale = 5;
+	// How often, in seconds, the animal picks a new random push direction.
+	// Zero or less picks one direction shortly after start and keeps it.
+	[SerializeField] private float directionInterval = 5;
+	// Acceleration applied to the animal while the planet is visible.
+	[SerializeField] private float animalMag = 100;
+	// Local heights of the animal that steer the push.
+	[SerializeField] private float animalMaxHeight = 10;
+	[SerializeField] private float animalMinHeight = 0;
+	// How close, in world units, the hero must be for a tap on the planet to reach it.
+	[SerializeField] private float reachDistance = Mathf.Sqrt(23000f);
 
 	public DisplayArrow Arrow{
 		get{
@@ -27,14 +39,19 @@
 		SetupArrow();
 		if(LevelManager.Instance.IsTutorial)
 		{
-			Radius = Radius*3;
+			Radius = Radius*tutorialRadiusScale;
 			EnableGlow();
 		} else {
-			Radius = Radius*5;
+			Radius = Radius*radiusScale;
 		}
 
-		// Picks a new random direction between -1 and 1 every 5 seconds, starting after 0.1 s.
-		InvokeRepeating("SetDirection",0.1f,5);
+		// Picks a new random direction between -1 and 1 every directionInterval seconds, starting after 0.1 s.
+		// Without a positive interval the direction is picked once and kept.
+		if(directionInterval > 0){
+			InvokeRepeating("SetDirection",0.1f,directionInterval);
+		} else {
+			Invoke("SetDirection",0.1f);
+		}
 
 
 	}
@@ -46,11 +63,11 @@
 	void Update(){
 		float tempMag = animalMag;
 		if(transform.renderer.isVisible && animal && animal.rigidbody){
-			// Above a local y of 10 the force is reversed; any other height uses the positive
+			// Above a local y of animalMaxHeight the force is reversed; any other height uses the positive
 			// magnitude, because tempMag is reset every frame.
-			if(animal.transform.localPosition.y > 10){
+			if(animal.transform.localPosition.y > animalMaxHeight){
 				tempMag = -animalMag;
-			}else if(animal.transform.localPosition.y < 0){
+			}else if(animal.transform.localPosition.y < animalMinHeight){
 				tempMag = animalMag;
 			}
 			animal.rigidbody.AddForce(new Vector3(direction,0,direction)*tempMag, ForceMode.Acceleration);
@@ -60,8 +77,10 @@
 
 	public override void OnPlanetSelected()
 	{
-		// A squared distance of 23000 is a range of about 151.7 units.
-		if((GameController.Instance.Hero.transform.position - transform.position).sqrMagnitude <= 23000){
+		// reachDistance defaults to about 151.7 units, a squared distance of 23000.
+		// A negative value counts as zero, so it cannot turn into a positive range when squared.
+		float reach = Mathf.Max(reachDistance, 0);
+		if((GameController.Instance.Hero.transform.position - transform.position).sqrMagnitude <= reach*reach){
 			base.OnPlanetSelected();
 			OnPlanetReached();
 
